Collecting infrared device information yields only an XML document. The five properties of the class (availability, device ID, manufacturer, name, status) stay empty on the collecting object, so code that wants one of these values for a found device has to take the document apart again.

After a collection, the devices found should also be readable as ordinary device objects, one per device and in document order, holding the same texts as the document. If nothing is found or collecting fails, there should be none. The document, the null result and the collecting object's own five properties must stay as they are.

The class has two halves that do not meet. On one side are five string fields with read-only properties over them, and the comment on the fields says outright that only SetSingleInfo changes them. On the other side is CollectInfo, which reads the same five values from each ManagementObject and passes them straight into child nodes of the document. Nothing read from the query lands in a field, so a freshly collected object still answers with empty strings.

That matters because the typed form is the one the rest of the program likes to work with. InventoryManager puts objects of this class into the inventory's IrDevice list, and QueryManager reads Availability, DeviceID, Manufacturer, Name and Status from them. Only the collecting side, where Inventory takes the result of CollectInfo into infoXML, is limited to the document. Anyone there who wants a manufacturer name has to search for a child node by its tag.

The obvious small fix is to fill the collecting object's own fields. I reject it because the query can return several devices, which the document shows as numbered ELEMENT children under one ITEM, while the object has room for one set of values. It would either keep the last device or arbitrarily prefer the first. It would also change what the five properties return after a collection, which is empty text today unless SetSingleInfo has been called.

So the collecting object gets a list instead, exposed as CollectedDevices, with one InventoryInfo_IrDevice per device found. Reusing the class itself as the element type means no second type with the same five strings, and anything that already understands such an object can take one from the list. The order is that of the foreach loop, which is also the order of the nodes in the document.

Another way is to parse the finished document back into objects. That does the work twice and ties the list to tag names. The values are already at hand at the moment each node is written, so keeping them there is cheaper and guarantees that the node and the property carry the same string.

I set the fields of the new object directly, not through SetSingleInfo. Both happen inside the same class, so private access is allowed, and a direct assignment is checked by the compiler, whereas a misspelt key would only show up as a property that stays empty.

Availability needs a decision. The query delivers a UInt16 code, and the document carries the text from WMICodeTranslator.TranslateAvailability. I keep the translated text, because the requirement is that the object and the document agree, and the property is a string anyway. The cast stays as it is, so a value of another type still ends the collection with an exception.

Manufacturer, Name and Status go through three identical blocks, each with its own null test, ToString call and empty catch. Each of them would now also have to store the text, so I move the shared steps into one private method, CollectTextProperty, which writes the node and returns what it wrote. Availability and DeviceID stay in place: the first needs the cast and the translation, the second writes a node with a name attribute, and bending the shared method around both would make it harder to read than the blocks themselves.

The shared method keeps today's rules. A null property writes no node, and a NullReferenceException raised while reading or writing is swallowed so that the next property still gets its turn. Anything else passes through as before. For a missing property the method returns an empty string, which matches the value the fields start with, so callers of the properties do not meet a null they did not meet before. The document still distinguishes a missing property from one that is present but empty, while the object shows both as empty text; its properties have no way to express more.

Take a single device with Manufacturer "Maker A", Name "IR Port" and Status "OK". Today the document gets three text nodes with these values, and the Manufacturer property of the collecting object returns "". With the new code the document gets the same three nodes in the same order and the collecting object's property still returns "", but CollectedDevices has one entry whose Manufacturer is "Maker A", Name is "IR Port" and Status is "OK".

Now take two devices where the second reports null for Manufacturer and "Error" for Status. The document has no Manufacturer node for that second device, today and afterwards. The list has two entries, and the second returns "" for Manufacturer and "Error" for Status. If the query finds nothing, rValue is still null when it is returned, and the list is empty.

A repeated or failed call needs care as well. I replace the stored list with an empty one before s.Get runs, gather the devices in a local list, and store that only at the end. If the query or a cast throws, nobody sees devices left over from an earlier call or half of the current ones. The property hands out a read-only view, and because every call starts a new list, a view taken earlier does not change under its holder.

Creating an object per device runs the base constructor each time. That is probably cheap, since the program already creates such objects merely to hold values, but it still has to be checked that the base class does not open a connection there. Each object also carries its own empty list, which costs little and does not recurse, because no field initialiser creates a device.

Tests should pin down that the document for one and for several devices is the same as before, including the omission of null properties, and that every list entry matches its node text for text. They should also cover the empty list before the first call, after a search that finds nothing and after a call that throws following a successful one. The real query depends on the machine, so the plain text rules are easiest to exercise with a ManagementObject prepared for the purpose. The comments that name SetSingleInfo as the only source of the values have to be corrected too, since they would otherwise be false.

@@ -4,9 +4,12 @@
  * EInventoryItem_IRDEVICE member names and fills one of five string fields that the properties
  * return. CollectInfo queries through the scope in the base field _OMS and returns a new
  * XmlDocument, or null when no device is found. One device becomes the root ITEM, and several
- * become numbered ELEMENT children of an ITEM named IRDEVICE.
+ * become numbered ELEMENT children of an ITEM named IRDEVICE. CollectInfo also keeps every device
+ * it found as an object of this class, and CollectedDevices returns them in document order. The
+ * five properties of the collecting object itself are not touched by CollectInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Management;
 
@@ -15,8 +18,8 @@
     public class InventoryInfo_IrDevice : InventoryInfo_Base
     {
         /// <summary>
-        /// The properties return the stored fields and are empty strings until SetSingleInfo sets
-        /// them.
+        /// The properties return the stored fields. They are empty strings until SetSingleInfo sets
+        /// them, or until CollectInfo fills them in an object that it adds to CollectedDevices.
         /// </summary>
         public string Availability
         {
@@ -39,13 +42,25 @@
             get { return _strStatus; }
         }
         /// <summary>
-        /// The five fields start empty, and only SetSingleInfo changes them.
+        /// The devices found by the last CollectInfo call, in the order of their nodes in the
+        /// document. The list is read-only. It is empty before the first call, when no device was
+        /// found and when the last call ended with an exception.
+        /// </summary>
+        public IList<InventoryInfo_IrDevice> CollectedDevices
+        {
+            get { return _collectedDevices.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The five string fields start empty. SetSingleInfo changes them in its own object, and
+        /// CollectInfo fills them only in the objects that it creates for the found devices.
         /// </summary>
         private string _strAvailability = "";
         private string _strDevID = "";
         private string _strMan = "";
         private string _strName = "";
         private string _strStatus = "";
+        // CollectInfo replaces this list and never changes one that was already handed out.
+        private List<InventoryInfo_IrDevice> _collectedDevices = new List<InventoryInfo_IrDevice>();
         public InventoryInfo_IrDevice() { }
         ~InventoryInfo_IrDevice() { }
         /// <summary>
@@ -92,6 +107,10 @@
             // This stays null when no infrared devices are found, and that null is returned.
             XmlDocument rValue = null;
             XmlElement parentNode = null;
+            // The devices of an earlier call are dropped before the query runs, so a failed call
+            // leaves an empty list behind.
+            _collectedDevices = new List<InventoryInfo_IrDevice>();
+            List<InventoryInfo_IrDevice> found = new List<InventoryInfo_IrDevice>();
             //Делаем запрос
             ManagementObjectCollection oc = s.Get();
             //Если мы нашли что-то (почти наверняка) 
@@ -115,6 +134,8 @@
                 foreach (ManagementObject mo in oc)
                 {
                     XmlElement thisNode = null;
+                    // This object receives the same texts as the node of the device.
+                    InventoryInfo_IrDevice device = new InventoryInfo_IrDevice();
                     //Для каждого прибора создадим свой элемент
                     if (parentNode != null)
                     {
@@ -144,9 +165,10 @@
                         if (mo["Availability"] != null)
                         {
                             UInt16 value = ((UInt16)mo["Availability"]);
-                            // The translated availability text is written instead of the numeric
-                            // code.
-                            XMLHelper.XmlCreateChildTextNode(rValue, thisNode, "Availability", WMICodeTranslator.TranslateAvailability(value));
+                            // The translated availability text is kept and written instead of the
+                            // numeric code.
+                            device._strAvailability = WMICodeTranslator.TranslateAvailability(value);
+                            XMLHelper.XmlCreateChildTextNode(rValue, thisNode, "Availability", device._strAvailability);
                         }
                     }
                     catch (NullReferenceException ex)
@@ -157,54 +179,55 @@
                     {
                         if (mo["DeviceID"] != null)
                         {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(rValue, thisNode, "DeviceID", mo["DeviceID"].ToString(), "name", "Device ID");
+                            device._strDevID = mo["DeviceID"].ToString();
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(rValue, thisNode, "DeviceID", device._strDevID, "name", "Device ID");
                         }
                     }
                     catch (NullReferenceException ex)
                     {
                     }
-                    //Параметр
-                    try
-                    {
-                        if (mo["Manufacturer"] != null)
-                        {
-                            // Manufacturer is written as plain text without a label argument. If
-                            // the property is null, the element is omitted.
-                            XMLHelper.XmlCreateChildTextNode(rValue, thisNode, "Manufacturer", mo["Manufacturer"].ToString());
-                        }
-                    }
-                    catch (NullReferenceException ex)
-                    {
-                    }
-                    //Параметр
-                    try
-                    {
-                        if (mo["Name"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNode(rValue, thisNode, "Name", mo["Name"].ToString());
-                        }
-                    }
-                    catch (NullReferenceException ex)
-                    {
-                    }
-                    //Параметр
-                    try
-                    {
-                        if (mo["Status"] != null)
-                        {
-                            // Status is copied through ToString as the query reports it.
-                            XMLHelper.XmlCreateChildTextNode(rValue, thisNode, "Status", mo["Status"].ToString());
-                        }
-                    }
-                    catch (NullReferenceException ex)
-                    {
-                    }
+                    //Параметры, которые передаются простым текстом
+                    device._strMan = CollectTextProperty(rValue, thisNode, mo, "Manufacturer");
+                    device._strName = CollectTextProperty(rValue, thisNode, mo, "Name");
+                    device._strStatus = CollectTextProperty(rValue, thisNode, mo, "Status");
+                    // The device joins the list once all of its properties have been read.
+                    found.Add(device);
                     // The counter advances after each device's node is finished.
                     i++;
                 }
             }
+            // The list is published only here, after every device has been read.
+            _collectedDevices = found;
             // Each call returns a new document, or null if no infrared device was found.
             return rValue;
         }
+        /// <summary>
+        /// Записать текстовый параметр прибора в документ и вернуть записанный текст
+        /// </summary>
+        /// <param name="doc">Документ</param>
+        /// <param name="node">Элемент прибора</param>
+        /// <param name="mo">Прибор, полученный запросом</param>
+        /// <param name="propName">Имя параметра, оно же имя элемента</param>
+        /// <returns>Текст параметра или пустая строка, если параметр не задан</returns>
+        private static string CollectTextProperty(XmlDocument doc, XmlElement node, ManagementObject mo, string propName)
+        {
+            string text = "";
+            try
+            {
+                object value = mo[propName];
+                // If the property is null, the element is omitted.
+                if (value != null)
+                {
+                    // The value is copied through ToString as the query reports it.
+                    text = value.ToString();
+                    XMLHelper.XmlCreateChildTextNode(doc, node, propName, text);
+                }
+            }
+            catch (NullReferenceException)
+            {
+                // The remaining properties of the device are still collected.
+            }
+            return text;
+        }
     }
 }
